A camera view can be rotated, flipped and have its brightness, contrast, saturation and hue changed. Getting back to a neutral picture is tedious, though. Each setting has to be undone one at a time, and callers have no simple way to tell whether a view differs from neutral at all.

I want one call that puts a view back to no rotation, no flip and mid-range lighting, leaving zoom alone. I also want a way to ask whether the view currently has any of these adjustments, so a reset command can be enabled only when it would do something.

Right now the view settings are exposed one property at a time. Rotation and Flip go through Rotate and DoFlip. Both do nothing unless the player is a qualeliaPlayer, and both post themselves to the UI thread when needed. The four lighting setters multiply by 100, truncate, and hand the result to ChangeLighting in slider units. Their getters fall back to 0.5 when there is no player. So a caller that wants to undo everything has to know the neutral value of each setting and set all six. That neutral value appears only as the literal 0.5, repeated in four getters.

The missing piece is a single operation that resets the picture, plus a query for whether there is anything to reset. Both depend on knowing the neutral lighting value. So I first give that value a name, DefaultLighting, a const double of 0.5 next to SegmentRefreshMs. I use it in the four getters in place of the bare 0.5. Nothing changes for callers there: without a player, Brightness still reads 0.5, and so do Contrast, Saturation and Hue. The benefit is that the fallback and the reset can no longer drift apart.

The reset, ResetImageAdjustments, does three things. It calls Rotate(0), then DoFlip(false), then ChangeLighting for each of the four lighting kinds with (int)(DefaultLighting * 100), which is 50 slider units. I route through the existing methods on purpose instead of writing player.Rotation or player.Flip directly. Rotate and DoFlip already hold the rule that only a qualeliaPlayer is rotated or flipped. The reset should follow exactly the same rule as the individual setters, not a looser one. The lighting works the same way: the setters go through ChangeLighting, so the reset does too. Whatever ChangeLighting does beyond setting the player probably also happens on reset, and that is what I want.

I considered simply setting the public properties, e.g. this.Brightness = DefaultLighting. It comes to the same ChangeLighting call, but it hides the slider conversion in the setter's truncation. Calling ChangeLighting with the unit value directly is clearer, though it still relies on 0.5 * 100 truncating to exactly 50. That does hold, but the explicit integer reads better.

Threading: Rotate and DoFlip each post themselves, while the lighting setters call ChangeLighting on whatever thread they are on. For the reset I want the six changes to land together on the UI thread, not partly posted and partly direct. So the method checks InvokeRequired and, if set, uses BeginInvoke with an Action pointing back to itself, the same pattern SetZoom uses. Once on the UI thread, Rotate and DoFlip find InvokeRequired false and apply at once. The reset is also ignored when there is no player or the control is disposing or disposed, the same early return as SetZoom. A posted reset on a control that is going away should not reach ChangeLighting.

Zoom is deliberately left out. SetZoom with a factor of 1 would clear the zoom stack, but it needs a centre point, and zoom is navigation, not an image adjustment. Mixing the two would make the reset surprising when someone has zoomed into a detail and only wants the colours back. I say this in the doc comment so nobody expects otherwise.

For the query I add a read-only IsImageAdjusted property. With no player it returns false, which fits the other getters: no player means neutral fallbacks. Otherwise it reports true if player.Rotation % 360 is not 0, or player.Flip is set, or any of the four lighting values is away from DefaultLighting. Rotate passes degrees through unchanged, so a caller could have set 360 or -360. Taking the remainder treats those as unrotated. A rotation of -90 gives -90 % 360 = -90, which counts as adjusted, as it should.

The lighting comparison needs a tolerance. Values reach the player as slider units, so a value that should be 0.5 could come back as 0.49999 after the player's own scaling. I compare with Math.Abs against half a slider unit, 0.005. That is tight enough that one slider step, 0.01 away, still counts as adjusted, and loose enough to absorb rounding. The comparison goes in a small private static helper, IsNeutralLighting, so the four checks read the same.

Two examples. Suppose someone sets Brightness to 0.257. Today that sends 25 units, the player probably reports about 0.25, and nothing in the class can say the view is off-neutral. With the new lines, IsImageAdjusted sees |0.25 − 0.5| = 0.25, well above 0.005, and returns true. ResetImageAdjustments then sends 50 units for all four lighting kinds, Rotate(0) and DoFlip(false). Afterwards Brightness probably reads 0.5 again and IsImageAdjusted returns false. Second example: a view with Rotation set to 180 and nothing else changed. Today the only way back is Rotate(0) or the menu. Now IsImageAdjusted reports 180 % 360 = 180 as adjusted, and one reset clears it.

Edge cases. A player that is not a qualeliaPlayer may still have lighting changed by the reset, through ChangeLighting as with the setters, but its rotation and flip stay as they are. In that case IsImageAdjusted can stay true after a reset if the player itself reports a rotation or flip. That is honest: the reset cannot change those, and the property reports what the player says. Also, because the reset is posted when called off the UI thread, reading IsImageAdjusted right after such a call may still show the old state until the posted work runs. That matches how Rotate and SetZoom already behave. Existing callers, such as the ribbon calling Rotate and OnFlip, are not affected by any of this.

Tests should pin down a few things. IsImageAdjusted is false with no player, and the lighting getters still return 0.5 there. With a qualeliaPlayer set to Rotation 90, Flip true and Brightness 0.257, IsImageAdjusted is true, and after ResetImageAdjustments on the UI thread it is false with Rotation 0 and Flip false. A Rotation of 360 alone does not count as adjusted. A lighting value one slider step from 0.5, 0.51 or 0.49, does count.

@@ -23,6 +23,17 @@
         public static int SegmentRefreshMs = 10000;
 
         /// <summary>
+        /// Neutral value of brightness, contrast, saturation and hue. The lighting getters return it
+        /// without a player, and ResetImageAdjustments restores it.
+        /// </summary>
+        public const double DefaultLighting = 0.5;
+
+        /// <summary>
+        /// Half a slider unit. Lighting values closer than this to DefaultLighting count as neutral.
+        /// </summary>
+        private const double LightingTolerance = 0.005;
+
+        /// <summary>
         /// Reads the name stored on the camera channel. Empty for no info or a non-camera channel.
         /// </summary>
         public string GetCameraName()
@@ -97,7 +108,7 @@
         {
             get
             {
-                return this.player != null ? this.player.Brightness : 0.5;
+                return this.player != null ? this.player.Brightness : DefaultLighting;
             }
 
             set
@@ -110,7 +121,7 @@
         {
             get
             {
-                return this.player != null ? this.player.Contrast : 0.5;
+                return this.player != null ? this.player.Contrast : DefaultLighting;
             }
 
             set
@@ -123,7 +134,7 @@
         {
             get
             {
-                return this.player != null ? this.player.Saturation : 0.5;
+                return this.player != null ? this.player.Saturation : DefaultLighting;
             }
 
             set
@@ -136,13 +147,65 @@
         {
             get
             {
-                return this.player != null ? this.player.Hue : 0.5;
+                return this.player != null ? this.player.Hue : DefaultLighting;
             }
 
             set
             {
                 ChangeLighting(LightingChange.Hue, (int)(value * 100));
             }
+        }
+
+        /// <summary>
+        /// True when the player reports a rotation other than a multiple of 360, a flip, or any
+        /// lighting value away from DefaultLighting. False without a player. Zoom is not considered.
+        /// </summary>
+        public bool IsImageAdjusted
+        {
+            get
+            {
+                if (this.player == null)
+                    return false;
+
+                return this.player.Rotation % 360 != 0
+                    || this.player.Flip
+                    || !IsNeutralLighting(this.player.Brightness)
+                    || !IsNeutralLighting(this.player.Contrast)
+                    || !IsNeutralLighting(this.player.Saturation)
+                    || !IsNeutralLighting(this.player.Hue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view to no rotation, no flip and DefaultLighting for brightness, contrast,
+        /// saturation and hue. Zoom is left as it is. Rotation and flip follow the same rules as
+        /// Rotate and Flip, so they change only on a qualeliaPlayer. Without a player nothing
+        /// happens, and calls from other threads are posted to the UI thread.
+        /// </summary>
+        public void ResetImageAdjustments()
+        {
+            if (player == null || Disposing || IsDisposed)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ResetImageAdjustments));
+                return;
+            }
+
+            Rotate(0);
+            DoFlip(false);
+
+            int neutralLighting = (int)(DefaultLighting * 100);
+            ChangeLighting(LightingChange.Brightness, neutralLighting);
+            ChangeLighting(LightingChange.Contrast, neutralLighting);
+            ChangeLighting(LightingChange.Saturation, neutralLighting);
+            ChangeLighting(LightingChange.Hue, neutralLighting);
+        }
+
+        private static bool IsNeutralLighting(double value)
+        {
+            return Math.Abs(value - DefaultLighting) < LightingTolerance;
         }
 
         public int ImageWidth
